The battery indicator shows the wrong colour when its reading changes while it is on screen. Falling from 80 to 20 leaves the remaining lit segment green instead of orange-red, and moving from 30 to 50 leaves the old dark orange in place, so a nearly empty battery can look healthy. Readings above the maximum or below the minimum also paint outside the row of segments. After any change of value or range, every segment should match the current reading and its colour band, and nothing should be painted beyond the segments. Default colours, sizes and layout stay as they are.

The indicator keeps a cached bitmap and updates it incrementally. m_PreLineOnIndex remembers how many segments were lit after the last call, and DrawValue paints only when the new count differs from it. That works as long as a segment is simply on or off. It stops working because "on" has three looks: the comment in the Value setter gives OrangeRed at 25 or below, DarkOrange strictly between 25 and 50, and Green from 50 up. The remembered state is a count, and the thing on screen is a count and a colour.

The plainest failure is a falling value. I take a range of 0 to 100 and m_LineNum at 4, the same figures the comment in DrawValue uses, so each segment covers 25. At 80 the count is the ceiling of 3.2, which is 4, and all four segments are green. When the value then becomes 20, the count is the ceiling of 0.8, which is 1, and the brush is already OrangeRed. The present code takes the branch for a shrinking count, paints segments 1, 2 and 3 with the off brush, and leaves segment 0 alone. Segment 0 therefore stays green at a reading that should warn the user.

The second failure needs no change of count at all. At 30 the count is the ceiling of 1.2, which is 2, and the colour is DarkOrange. At 50 the count is exactly 2 and the colour is Green. Because the two counts are equal, neither branch runs, and the two lit segments stay dark orange. The setter has done its part by changing the brush, but nothing uses that brush until the count happens to grow.

Growth itself is handled differently in the two layouts. The horizontal loop starts at 0 and so recolours everything that is lit, while the vertical loop starts at m_PreLineOnIndex and paints only the new segments. The horizontal case has evidently been helped along for rising values, and the other transitions have not. I read that as a sign that the incremental scheme is the cause, since each direction and each layout needs its own correction to come out right.

There is also a limit missing. The value is deliberately not clamped, and DrawValue does not limit the count that follows from it. At 150 the count is 6 against four segments, so the horizontal loop also paints at x 26 and x 32, past the last real segment at x 20. At -30 the count is the ceiling of -1.2, which is -1, and the shrinking branch starts at index -1, which puts a grey bar at x -4. That bar is 5 pixels wide, so it reaches column 0 of the bitmap. Whatever casing is drawn at those positions is probably painted over and stays damaged until the bitmap is rebuilt.

I could remember the last colour next to the last count and repaint when either differs. That would fix the two examples, but it adds a second piece of state that has to be kept in step with the bitmap, and it leaves four near-identical loops in place. I could also have the Value setter clear m_bInitDone whenever the band changes, as the colour setters do. That rebuilds the whole bitmap for the sake of a few small rectangles, and it does nothing for the missing limit.

What I prefer is to drop the memory altogether. DrawValue walks the segments from 0 to m_LineNum on every call and fills each one with the on brush if its index is below the count, and with the off brush otherwise. The picture then depends only on the current value, range and brushes, so no earlier state can leak into it. The cost is a handful of solid rectangles per paint, which is negligible beside copying the bitmap to the screen.

This form also settles the out-of-range readings without a separate clamp. The loop bound is the number of segments, so 150 lights all four and paints nothing at x 26, and -30 leaves all four off and paints nothing at a negative x. I keep Value itself unclamped, because a caller that reads the property back should still get what it set. The comment in the setter should say where the limit now lives.

The geometry is worth pulling out into one small method, GetSegmentRect, which returns the rectangle for an index in either layout. The formulas stay exactly as they are in the present loops: vertical segments stack upward from the bottom edge across the full width, and horizontal ones start at x 2 with a step of m_LineWidth+1, two pixels from the top and with a height of the panel less 4. For a control 15 pixels high and a width of 5, that is still a 5 by 11 bar. With it, DrawValue needs a single loop rather than one per layout and direction.

Repainting every time raises one question the old scheme mostly avoided, namely translucent colours. IndicatorOnColor and IndicatorOffColor accept any Color, and blending a half-transparent fill over itself on each paint would make it darker and darker in the cached bitmap. I therefore set the compositing mode of the graphics object to SourceCopy, so a fill replaces the pixels rather than adding to them. For opaque colours the result is the same as before. OnPaint creates that graphics object just for the DrawValue call and disposes of it afterwards, so the mode affects nothing else.

A zero segment count still needs a thought. If m_LineNum is 0, the range divided by it is floating point because of the 1.0 factor, so it gives infinity rather than an exception, and the lit count comes out as 0. The loop then does not run. That is harmless on a control too narrow to hold a segment, and it needs no special case.

With the remembered count gone, the field, its initialisation in the constructor and its reset in OnPaint all go too. Several comments would become false and have to follow: the one in IndicatorOnColor speaks of resetting the lit count, the one in the Maximum setter speaks of an incremental repaint, and the one in OnPaint explains the reset. The colour setter still clears m_bInitDone, and I leave that alone because rebuilding there does no harm.

No public member changes. The node control assigns Value from a battery status when it is built, and the graph tests set Value to 30; both assignments keep working. With the figures above, a first paint at 30 gives two DarkOrange segments and two off ones, both today and afterwards, so the difference appears only when the value moves between paints or lies outside the range.

A test should paint the same control twice, because a single paint hides the fault. Going from 80 to 20 should give OrangeRed inside segment 0 and the off colour in the other three, and going from 30 to 50 should give Green in the first two. Painting at 150 and then at 80 should produce the same bitmap as painting a fresh control at 80, and the same comparison after -30 covers the lower end. That comparison states the real requirement, which is that the picture never depends on what was shown before.

@@ -199,12 +199,6 @@
 		private float m_Value;							//目前數值
 		private int m_LineWidth;						//每一條線寬度
 		/// <summary>
-		/// The number of segments currently lit in m_actImage. DrawValue compares the new count
-		/// against it, so only the difference is repainted. OnPaint resets it to 0 whenever it
-		/// draws a fresh all-off background.
-		/// </summary>
-		private int m_PreLineOnIndex;					//前一個signal的有亮的線條index
-		/// <summary>
 		/// Stays 0 until the first OnPaint derives it from the client size. DrawValue divides the
 		/// value range by it.
 		/// </summary>
@@ -269,7 +263,6 @@
 			m_Value = 0;												//目前數值
 			m_LineWidth = 5;											//每一條線寬度
 			m_LineNum = 0;
-			m_PreLineOnIndex = 0;
 			m_Orientation = Orientation.Horizontal;
 
 			m_actGraph = this.CreateGraphics();
@@ -290,9 +283,8 @@
 			}
 			set
 			{
-				// Clearing m_bInitDone makes the next paint rebuild the background and reset the
-				// lit count to 0. DrawValue then relights every segment that should be on, now in
-				// the new colour.
+				// Clearing m_bInitDone makes the next paint rebuild the background. DrawValue then
+				// paints every segment that should be on in the new colour.
 				m_LightOnBrush.Color = value;
 				m_bInitDone = false;
 				this.Invalidate();
@@ -333,8 +325,8 @@
 			{
 				// A new maximum is taken only if it is strictly above the minimum, and anything
 				// else is dropped silently. This keeps Maximum minus Minimum positive in the
-				// segment-count formula. m_bInitDone is not cleared here, so only DrawValue's
-				// incremental repaint runs.
+				// segment-count formula. m_bInitDone is not cleared here, so the background is
+				// kept and only DrawValue's repaint of the segments runs.
 				if( value > m_Minimum )
 				{
 					m_Maximum = value;
@@ -384,7 +376,8 @@
 				// The lit colour follows the value. At 25 or below it is OrangeRed, strictly
 				// between 25 and 50 it is DarkOrange, and 50 or above it is Green. For example, 25
 				// gives OrangeRed and 50 gives Green. This overrides IndicatorOnColor, and the
-				// value itself is not clamped to the range.
+				// value itself is not clamped to the range; DrawValue never paints past the last
+				// segment, whatever the value is.
 				if( m_Value <= 25f )
 				{
 					m_LightOnBrush.Color = Color.OrangeRed;
@@ -409,91 +402,56 @@
 		/// <param name="panelGraph"></param>
 		private void DrawValue( Graphics panelGraph )
 		{
-			// Paints only the segments that change between m_PreLineOnIndex and the count the
-			// current value needs. It draws into m_actImage, which OnPaint then copies to the
-			// screen.
+			// Paints every segment on each call, so the lit ones always carry the colour that
+			// belongs to the current value. It draws into m_actImage, which OnPaint then copies
+			// to the screen.
+			int indexI;
+			int lineNumNeedOn;
+
+			// The same pixels are filled again on every paint. SourceCopy replaces them, so a
+			// translucent colour does not build up.
+			panelGraph.CompositingMode = CompositingMode.SourceCopy;
+
+			// Lit count = ceiling of (Value − Minimum) divided by the range per segment. With
+			// range 0–100 and 4 segments, each segment covers 25, so a value of 30 gives
+			// ceiling(1.2) = 2 and a value of 0 gives 0.
+			lineNumNeedOn = (int)Math.Ceiling( (m_Value - m_Minimum)*1.0/((m_Maximum-m_Minimum)*1.0/m_LineNum));
+
+			// The loop is bounded by m_LineNum, so a value above the maximum lights every segment
+			// and a value below the minimum lights none.
+			for( indexI=0 ; indexI<m_LineNum ; indexI++ )
+			{
+				if( indexI < lineNumNeedOn )
+					panelGraph.FillRectangle( m_LightOnBrush, GetSegmentRect( indexI ) );
+				else
+					panelGraph.FillRectangle( m_LightOffBrush, GetSegmentRect( indexI ) );
+			}
+		}
+
+		/// <summary>
+		/// 計算某一格的位置與大小
+		/// </summary>
+		/// <param name="indexI"></param>
+		private Rectangle GetSegmentRect( int indexI )
+		{
 			Rectangle panelRect = ClientRectangle;
-			int indexI;
-			int lineNumNeedOn, lineY, lineX;
-			int lineWidth, lineHeight;
+			int lineY, lineX, lineHeight;
 
 			if( Orientation.Vertical == m_Orientation )
 			{
-				// Lit count = ceiling of (Value − Minimum) divided by the range per segment. With
-				// range 0–100 and 4 segments, each segment covers 25, so a value of 30 gives
-				// ceiling(1.2) = 2 and a value of 0 gives 0.
-				lineNumNeedOn = (int)Math.Ceiling( (m_Value - m_Minimum)*1.0/((m_Maximum-m_Minimum)*1.0/m_LineNum));
-
-				//當preLineOnIndex比指定的index小, 則亮的地方要往上移
-				if( m_PreLineOnIndex < lineNumNeedOn )
-				{
-					// Segments stack upward from the bottom edge, with segment i at y = Height −
-					// i×(w+1) − w. With Height 15 and w 5, segment 0 sits at y 10 and segment 1 at
-					// y 4, leaving one pixel gap between them.
-					for( indexI=m_PreLineOnIndex ; indexI<lineNumNeedOn ; indexI++ )
-					{
-						lineY = panelRect.Height - indexI*(m_LineWidth+1) - m_LineWidth;
-						lineWidth = panelRect.Width;
-						
-						panelGraph.FillRectangle( m_LightOnBrush, 0, lineY, lineWidth, m_LineWidth );
-					}
-				}
-
-				//當preLineOnIndex比指定的index大, 則亮的地方要往下移
-				else if ( m_PreLineOnIndex > lineNumNeedOn )
-				{
-					// When the value drops, the segments from the new count up to the old one are
-					// painted with the off brush. Segments below the new count are left as they
-					// were.
-					for( indexI=lineNumNeedOn ; indexI<m_PreLineOnIndex ; indexI++ )
-					{
-						lineY = panelRect.Height - indexI*(m_LineWidth+1) - m_LineWidth;
-						lineWidth = panelRect.Width;
-						
-						panelGraph.FillRectangle( m_LightOffBrush, 0, lineY, lineWidth, m_LineWidth );
-					}
-				}
-			}
-			else
-			{
-
-				lineNumNeedOn = (int)Math.Ceiling( (m_Value - m_Minimum)*1.0/((m_Maximum-m_Minimum)*1.0/m_LineNum));
-
-				//當preLineOnIndex比指定的index小, 則亮的地方要往右移
-				if( m_PreLineOnIndex < lineNumNeedOn )
-				{
-					// Unlike the vertical case, this loop starts at 0, so the segments that were
-					// already lit are repainted too. They take the current lit colour that the
-					// Value setter chose.
-					for( indexI=0 ; indexI<lineNumNeedOn ; indexI++ )
-					{
-						// Segment i sits at x = i×(w+1)+2, so with w 5 the segments start at x 2,
-						// 8, 14 and 20. Top = Height − (Height−2) = 2 and height = Height−4, which
-						// for Height 15 gives a 5×11 bar.
-						lineX = (indexI)*(m_LineWidth+1)+2;
-						lineHeight = panelRect.Height - 2;
-						
-						panelGraph.FillRectangle( m_LightOnBrush, lineX, panelRect.Height-lineHeight, m_LineWidth, lineHeight-2 );
-					}
-				}
-
-				//當preLineOnIndex比指定的index大, 則亮的地方要往左移
-				else if( m_PreLineOnIndex > lineNumNeedOn )
-				{
-					// The segments from the new count up to the previous one go gray.
-					for( indexI=lineNumNeedOn ; indexI<m_PreLineOnIndex ; indexI++ )
-					{
-						lineX = (indexI)*(m_LineWidth+1)+2;
-						lineHeight = panelRect.Height - 2;
-						
-						panelGraph.FillRectangle( m_LightOffBrush, lineX, panelRect.Height-lineHeight, m_LineWidth, lineHeight-2 );
-					}
-				}
-			}
-			
-			// Stores the count for the next call. When the count has not changed, neither branch
-			// runs and nothing is painted.
-			m_PreLineOnIndex = lineNumNeedOn;
+				// Segments stack upward from the bottom edge, with segment i at y = Height −
+				// i×(w+1) − w. With Height 15 and w 5, segment 0 sits at y 10 and segment 1 at
+				// y 4, leaving one pixel gap between them.
+				lineY = panelRect.Height - indexI*(m_LineWidth+1) - m_LineWidth;
+				return new Rectangle( 0, lineY, panelRect.Width, m_LineWidth );
+			}
+
+			// Segment i sits at x = i×(w+1)+2, so with w 5 the segments start at x 2, 8, 14 and
+			// 20. Top = Height − (Height−2) = 2 and height = Height−4, which for Height 15 gives
+			// a 5×11 bar.
+			lineX = indexI*(m_LineWidth+1)+2;
+			lineHeight = panelRect.Height - 2;
+			return new Rectangle( lineX, panelRect.Height-lineHeight, m_LineWidth, lineHeight-2 );
 			
 		}
 
@@ -577,9 +535,8 @@
 						
 						
 
-				// The fresh bitmap has every segment off, so the count resets to 0. The DrawValue
-				// call that follows then lights segments 0 up to the current count.
-				m_PreLineOnIndex = 0;
+				// The fresh bitmap has every segment off. The DrawValue call that follows then
+				// paints each segment on or off for the current value.
 				m_bInitDone = true;
 				
 			}
